The main page avatar, the "unlock new fish dialog is showing" flag and the auto-combine effect flag all describe a current state, yet they only reach forms already registered when they are sent. A page that opens a moment later never learns them and shows an outdated avatar or effect.

Let a page that registers late ask for the latest value of each of these three, in the shape its handler already expects, and learn whether there was one. Other listeners must not be notified again. It must also be possible to forget the held values, for example on an account change. Existing sends keep working as today.

Every public method here ends in the private Send, which builds a KeyValuesUpdate and passes it to MessageCenter.SendMessage. The comment above that call states the limit plainly: if no form has registered for the type yet, the message is dropped and nothing is queued for later listeners. Delivery depends entirely on who is registered at that instant.

For a message that says something just happened, that is acceptable. For three of them it is not, because they carry a state that stays true after the call returns: SendUpdateMainPageAvatar carries the avatar address, SendIsUpgradeDialogShowing says whether the unlock dialog is up, and SendShowingAutoCombineTexiao says whether the effect may run. A page that opens later needs that value just as much as one that was already open, and today it has nowhere to get it.

Take SendUpdateMainPageAvatar("a.png") sent while no page listens for the avatar. Under the present lines the string goes into a KeyValuesUpdate, finds no handler and is gone; a page registering afterwards receives nothing until somebody sends again. Under the new lines the same call also leaves "a.png" in a dictionary under MessageType.RefreshMainPageAvatar, and the page calls ReplayMainPageAvatar with its own handler, which runs once with "a.png" in Values, and gets true back.

The flags behave the same way, with the last value winning. FishMoveCombine sends SendIsUpgradeDialogShowing(true) and later SendIsUpgradeDialogShowing(false). A page that registers between the two and replays is handed true; one that arrives after both is handed false. A queue of everything missed would instead make the late page play through true and then false, which is pointless for a state. That is why I keep one value per type and not a list.

I considered simply sending the remembered value again through MessageCenter when a page asks. That would reach every handler registered for the type, so forms that already handled the message would handle it twice, and with effects that could be visible. Handing the value straight to the one handler that asks avoids this. The parameter is an Action<KeyValuesUpdate>, so the method a page uses for live messages should fit as it is, and its cast from Values keeps working because the replayed KeyValuesUpdate is built from the same type and payload as the live one.

Another option is a single public replay method that takes any message type string. It reads as more general, but it invites a page to ask for something that is never kept, and the answer would be an eternal false with no hint why. One replay method beside each of the three senders makes that mistake impossible and keeps the pairing obvious to whoever reads the class. The shared work sits in private SendState and ReplayState.

Which messages to remember matters more than how. The currency refresh must stay out: as far as I know the main page adds the fish coin amount to what it shows, so replaying an old award would probably count it twice. Messages with a null payload have no value worth holding, and a page that opens late can presumably run its own check. The pit box reward is sent by its callers directly to MessageCenter, so it never passes through here, and being a reward it should not be repeated anyway.

Order inside SendState deserves care. Handlers run inside the send, so a handler may itself send a newer value of the same type. If I recorded after delivery, the outer call would finish last and overwrite the newer value with the older one. Recording first means that the nested send has the final word. It also means that a handler that throws does not lose the state for pages that come later. The live delivery itself still goes through Send with the same arguments, so callers get exactly the delivery they get now.

Absence and null have to be told apart. The avatar comes from userInfoEntity.thirdPartyAvatar in callers, which could conceivably be null. TryGetValue looks at the key, so a null address that was sent is replayed as null, as a live receiver would have seen it, while a type that was never sent returns false and leaves the handler alone. The boolean result lets a page fall back to its default appearance when nothing is known.

Holding values in a static dictionary means that they outlive pages, and that has a cost: after an account change, the previous user's avatar would be replayed to a page opened for the next one. So ForgetStates empties the dictionary. The code that switches accounts has to call it, and that place still has to be found when pages start using replay. Until some page calls a Replay method, the stored values affect nobody. At most three entries ever exist, so size is no concern.

The comments have to move with the behaviour. The note in Send about dropped messages remains true for Send itself, but it should point to SendState so nobody concludes that nothing is ever kept. The header gains a sentence on the remembered messages, and the file needs System for Action and System.Collections.Generic for the dictionary. I also want the replay summaries to say that a page registers first and replays second, so that no later send falls between the two.

A test should pin down a few things. After ForgetStates, each Replay method returns false and never calls the handler. After a send with no listener, replay returns true and hands over the value once, and after true then false it hands over false. A second handler registered with MessageCenter must not be called by a replay. Finally, a handler that sends a newer avatar while handling an older one must leave the newer one as the value replayed.

@@ -3,7 +3,12 @@
  * handlers registered for that message type at once, inside the Send call. Each public method
  * fixes one MessageType and its payload shape: a RefreshMainPageCurrencyMsg, a string, a bool or
  * null. Receivers cast the payload from Values to that shape.
+ * The messages that describe a lasting state (avatar, unlock dialog, auto combine effect) are also
+ * remembered, so a page that registers after the send can fetch the latest one with the matching
+ * Replay method.
  */
+using System;
+using System.Collections.Generic;
 using SUIFW;
 
 namespace FishGame.Message
@@ -18,6 +23,11 @@
         /// 坑位宝箱奖励，数据为 Dictionary&lt;string, int&gt; {KeyAwardType, KeyAwardAmount}，由调用方直接发送。
         /// </summary>
         public const string PitBoxReward = MessageType.PitBoxReward;
+
+        /// <summary>
+        /// 状态类消息最近一次的数据，键为 MessageType。一次性的消息（货币、奖励、红点检查等）不在此保存。
+        /// </summary>
+        private static readonly Dictionary<string, object> latestStates = new Dictionary<string, object>();
 
         /// <summary>
         /// 刷新主页货币：awardType 1 为鱼币（主页加上 awardAmount），2 为钻石（主页向服务器重新查询，isAnim 决定是否播放动画）。
@@ -49,7 +59,15 @@
         /// </summary>
         public static void SendUpdateMainPageAvatar(string avatarUrl)
         {
-            Send(MessageType.RefreshMainPageAvatar, avatarUrl);
+            SendState(MessageType.RefreshMainPageAvatar, avatarUrl);
+        }
+
+        /// <summary>
+        /// 补收最近一次的主页头像：页面先注册消息，再用同一个处理方法调用。没有发送过时返回 false，不调用 handler。
+        /// </summary>
+        public static bool ReplayMainPageAvatar(Action<KeyValuesUpdate> handler)
+        {
+            return ReplayState(MessageType.RefreshMainPageAvatar, handler);
         }
 
         /// <summary>
@@ -58,7 +76,15 @@
         public static void SendIsUpgradeDialogShowing(bool isShowing)
         {
             // The bool is boxed into Values, and receivers cast it back to bool.
-            Send(MessageType.IsUnLockNewFishDialogShowing, isShowing);
+            SendState(MessageType.IsUnLockNewFishDialogShowing, isShowing);
+        }
+
+        /// <summary>
+        /// 补收解锁新鱼弹窗的最近状态：页面先注册消息，再用同一个处理方法调用。没有发送过时返回 false，不调用 handler。
+        /// </summary>
+        public static bool ReplayIsUpgradeDialogShowing(Action<KeyValuesUpdate> handler)
+        {
+            return ReplayState(MessageType.IsUnLockNewFishDialogShowing, handler);
         }
 
         /// <summary>
@@ -74,7 +100,23 @@
         /// </summary>
         public static void SendShowingAutoCombineTexiao(bool isShowing)
         {
-            Send(MessageType.ShowingAutoCombineTexiao, isShowing);
+            SendState(MessageType.ShowingAutoCombineTexiao, isShowing);
+        }
+
+        /// <summary>
+        /// 补收自动合成特效的最近状态：页面先注册消息，再用同一个处理方法调用。没有发送过时返回 false，不调用 handler。
+        /// </summary>
+        public static bool ReplayShowingAutoCombineTexiao(Action<KeyValuesUpdate> handler)
+        {
+            return ReplayState(MessageType.ShowingAutoCombineTexiao, handler);
+        }
+
+        /// <summary>
+        /// 清除保存的所有状态，例如切换账号时调用，避免新账号的页面补收到旧账号的头像
+        /// </summary>
+        public static void ForgetStates()
+        {
+            latestStates.Clear();
         }
 
         /// <summary>
@@ -116,8 +158,35 @@
         private static void Send(string messageType, object values)
         {
             // If no form has registered for messageType yet, the message is dropped and nothing is
-            // queued for later listeners.
+            // queued for later listeners. Messages that describe a state go through SendState.
             MessageCenter.SendMessage(messageType, new KeyValuesUpdate(messageType, values));
+        }
+
+        /// <summary>
+        /// Sends like Send and keeps the payload as the latest state of messageType.
+        /// </summary>
+        private static void SendState(string messageType, object values)
+        {
+            // Stored before sending: a handler may send a newer state of the same type from inside
+            // this call, and that one must stay the latest.
+            latestStates[messageType] = values;
+            Send(messageType, values);
+        }
+
+        /// <summary>
+        /// Hands the latest state of messageType to this handler only, so that forms which already
+        /// received it are not called again. Returns false if no state is stored.
+        /// </summary>
+        private static bool ReplayState(string messageType, Action<KeyValuesUpdate> handler)
+        {
+            object values;
+            // A stored null is a state that was sent, so only a missing key counts as nothing.
+            if (!latestStates.TryGetValue(messageType, out values))
+            {
+                return false;
+            }
+            handler(new KeyValuesUpdate(messageType, values));
+            return true;
         }
     }
 }
